Tips for a move can only be created or updated one per request. When a move has several, say one per pay method, the client sends a call for each, and every call commits on its own. If a later one fails, the earlier ones are already stored and the move is left with half its tips. Please add `CreateMany` and `UpdateMany` endpoints that accept a list and commit it once. They should return the new ids, or the updated tips, in request order. When one tip is at fault, the 400 text should give its position. The existing single-tip endpoints must behave as they do today.

The write side of this controller works on one tip at a time. `Create` takes a single `MoveTipFiscalization` and answers with one int, and the update code loads one row by `move.AnQid`, copies three fields onto it, hands it to the manager and calls `_unitOfWork.Save()`. So the unit of commit is always a single tip, whatever the client is really trying to store.

That is awkward because each row carries its own value, percent and pay method, so a move whose tip is split over several pay methods probably has several rows. The controller also reads tips per move, which points the same way. A client that wants to store such a split has to make several requests, and nothing ties them together on the server.

Take an update of two tips, `AnQid` 11 and 12, where 12 no longer exists and `GetByQid` returns null for it. Today the first request copies the fields, saves and returns the mapped tip. The second throws on the `updated.AnValue` assignment and comes back as a 400. Row 11 now has its new value, row 12 never got one, and the client has to work out how to repair that.

With the list sent to `UpdateMany`, the loop handles 11, then throws on 12 before `Save` is reached. The answer is a 400 whose text starts with "Tip 2: " followed by the exception message, and the controller commits nothing. When both rows exist, the loop finishes, `Save` runs once, and both mapped tips come back in the order they were sent.

I considered letting the existing `Create` and `Update` accept either one tip or a list, but that changes their request and response shapes, and `Create` promises an int to its callers. Two new routes beside them leave those contracts alone. I also considered having the new endpoints call the existing actions in a loop, but the update action saves per call, which is exactly the behaviour I want to get away from.

The three assignments and the manager call in the update code are needed by both the single and the list version. Copying them would invite drift, for instance in the rule that a null pay method is stored as an empty string. I therefore move them into a private `ApplyUpdate`, which returns what the manager returns and does not save. The single endpoint still calls it inside its own `try`, then saves and maps as before, so a missing row there still fails on the first assignment and a null pay method still becomes `string.Empty`.

The position in the error matters more for a list than for a single tip. A plain null reference message tells someone who sent one tip enough to look at it, but says nothing useful about a list of five. I count from one, raising the counter before each tip is handled, so the number is the place a person would count to. I prefer the position to `AnQid` because a tip that is about to be created has no meaningful id yet, and because the counter still works if an element of the list is itself null.

A failure in `Save` is different, since it concerns the whole list. If the counter kept its last value, the last tip would be blamed for something it may have nothing to do with. Setting it back to zero after the loop lets `BatchError` return the bare exception message in that case, which is the same text the single update gives for a failed commit.

For creation, the ids have to be read after `Save`, because the database probably assigns them at that point. So `CreateMany` keeps the created entities and projects their `AnQid` values only once the commit is done. That projection is the reason for the `System.Linq` import. The list keeps request order, so the client can match the first id to the first tip it sent.

An empty list runs through both loops without doing anything, calls `Save` with nothing new from this request, and returns an empty array. I see no reason to turn that into an error. If the same `AnQid` appears twice in an update, both entries are applied in order and the later values win, which is also what two separate requests would give.

The one assumption to check outside this class is that the manager's `Create` and `Update` do not commit on their own. The explicit `_unitOfWork.Save()` after the update suggests they do not, but if one of them did, earlier tips in a failed list would still be stored. It is also worth checking that `Create` does not derive a number from rows already saved, as several unsaved rows might then get the same one.

A test with a mocked manager and unit of work should pin that `Save` is called once for a list of two or more tips, and never when one of them throws. It should check that ids and updated tips follow the request order, that a failure on the second tip yields a text beginning with "Tip 2: ", and that a failing `Save` yields the message without a position. A last case should send a null pay method through both update routes and expect an empty string on the stored row each time. The class comment also gains a sentence on the list endpoints, since their error text is no longer just the exception message.

@@ -2,11 +2,14 @@
  * Exposes create, read, update and delete endpoints for THeMoveTipFiscalisation rows tied to a
  * move by its qid. Reads return mapped lists or 404 on null, writes map the contract to the entity
  * and commit through the unit of work, and write errors return 400 with the exception message.
+ * CreateMany and UpdateMany take a list of tips and commit it with a single Save; when one tip
+ * fails, its position in the list is put in front of the message.
  * Remove differs: it always answers with a DeleteResponse holding either the result or the error
  * text, never an error status.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -57,6 +60,31 @@
     }
 
     [HttpPost]
+    [Route("CreateMany")]
+    public ActionResult<List<int>> CreateMany(List<MoveTipFiscalization> moves)
+    {
+       int position = 0;
+       try
+       {
+          var newMoves = new List<THeMoveTipFiscalisation>();
+          foreach (var move in moves)
+          {
+             position++;
+             newMoves.Add(_tHeMoveTipFiscalisationManager.Create(_mapper.Map<THeMoveTipFiscalisation>(move)));
+          }
+          // A failing Save concerns the whole list, so no single tip is blamed for it.
+          position = 0;
+          _unitOfWork.Save();
+          // The AnQid values are read after Save and follow the order of the request.
+          return newMoves.Select(m => m.AnQid).ToList();
+       }
+       catch (Exception e)
+       {
+          return BadRequest(BatchError(position, e));
+       }
+    }
+
+    [HttpPost]
     [Route("Create")]
     public ActionResult<int> Create(MoveTipFiscalization move)
     {
@@ -79,14 +107,7 @@
     {
        try
        {
-				 // Only value, percent and pay method are copied onto the stored row, with a null
-				 // pay method stored as an empty string; if GetByQid returns null, the first
-				 // assignment throws and the catch turns it into a 400.
-				 var updated = _tHeMoveTipFiscalisationManager.GetByQid(move.AnQid);
-				 updated.AnValue      = move.Value;
-				 updated.AnPercent    = move.Percent;
-				 updated.AcPayMethod  = move.PayMethod ?? string.Empty;
-				 updated              = _tHeMoveTipFiscalisationManager.Update(updated, User.Id());
+          var updated = ApplyUpdate(move);
           _unitOfWork.Save();
           return _mapper.Map<MoveTipFiscalization>(updated);
        }
@@ -96,6 +117,30 @@
        }
     }
   
+    [HttpPost]
+    [Route("UpdateMany")]
+    public ActionResult<List<MoveTipFiscalization>> UpdateMany(List<MoveTipFiscalization> moves)
+    {
+       int position = 0;
+       try
+       {
+          var updated = new List<THeMoveTipFiscalisation>();
+          foreach (var move in moves)
+          {
+             position++;
+             updated.Add(ApplyUpdate(move));
+          }
+          // A failing Save concerns the whole list, so no single tip is blamed for it.
+          position = 0;
+          _unitOfWork.Save();
+          return _mapper.Map<List<MoveTipFiscalization>>(updated);
+       }
+       catch (Exception e)
+       {
+          return BadRequest(BatchError(position, e));
+       }
+    }
+
     [HttpGet]
     [Route("Remove/{qId}")]
     public ActionResult<DeleteResponse> Remove(int qId)
@@ -128,5 +173,23 @@
       }
       return toReturn;
     }
+
+    // Only value, percent and pay method are copied onto the stored row, with a null pay method
+    // stored as an empty string; if GetByQid returns null, the first assignment throws and the
+    // catch of the calling endpoint turns it into a 400. Saving is left to the caller.
+    private THeMoveTipFiscalisation ApplyUpdate(MoveTipFiscalization move)
+    {
+      var stored = _tHeMoveTipFiscalisationManager.GetByQid(move.AnQid);
+      stored.AnValue      = move.Value;
+      stored.AnPercent    = move.Percent;
+      stored.AcPayMethod  = move.PayMethod ?? string.Empty;
+      return _tHeMoveTipFiscalisationManager.Update(stored, User.Id());
+    }
+
+    // Position is counted from one; zero means that no single tip caused the error.
+    private static string BatchError(int position, Exception e)
+    {
+      return position > 0 ? $"Tip {position}: {e.Message}" : e.Message;
+    }
   }
 }
